The check that decides whether a detected object belongs to a zone is all or nothing. If a single object pixel falls outside the zone, the whole object is rejected, however large it is. Object masks tend to have ragged edges, so an object resting against a zone border can be lost over a stray pixel. Callers should be able to say what share of the object's pixels must lie inside the zone. Calls that state no share must keep today's strict answer, and a share that makes no sense should be refused with an ArgumentException.

IsZoneFullyCovered ends by comparing two counters for equality: objectPixelCounter, the object pixels that lie in the zone, and pixelObjectCount, all object pixels in the rect. Only when they are equal does countPixelsInsideZone turn true. The result therefore depends on the absolute number of pixels outside the zone, and the permitted number is zero. The size of the object plays no part.

That is a sensible default but a harsh only choice. A mask produced from image data probably has some noise along its outline, and the rect is rounded to whole pixels before the count. An object of several hundred pixels with one pixel over the border gets the same answer as an object entirely elsewhere. A caller has no means of asking for anything softer, because the method takes no setting for it and returns only a bool.

I add a trailing optional parameter, minCoverage, with a default of 1.0. A share suits this better than a permitted count of stray pixels, since a count that is harmless for a large object would be most of a small one, and it would also change meaning with the frame size. Keeping it on the existing method avoids a second method that repeats the same pixel walk. Existing source calls that leave the argument out still compile. The one exception would be code that passes the method itself as a delegate, which still has to be checked, though I think it unlikely for a helper like this.

The comparison needs some care with floating point. Multiplying the total by minCoverage looks simpler, but 0.07 times 100 comes out slightly above 7 in double arithmetic, so an object with exactly 7 of 100 pixels inside would fail a limit of 0.07. Dividing the counts gives the double nearest to the true ratio, which is the same double the literal 0.07 stands for, so the inclusive comparison holds at the boundary. At the default, equal counts divide to exactly 1, and any smaller inside count gives a value below 1, so the strict rule is reproduced without a special branch.

Division brings in the empty case. The present comment says that a rect with no object pixels returns true because both counters stay 0, and that must not change. Zero divided by zero in double is NaN, and NaN compared with anything is false, which would silently reverse the answer. I put the ratio in a small private helper, GetInsideShare, which returns 1 when the total is 0. An empty object then passes at every permitted limit, as it does now.

As for permitted limits, a value above 1 could never be met by an object that has pixels, and 0 would accept an object wholly outside the zone, so both look like mistakes by the caller. I accept only values above 0 and up to 1, and write the test negated so that NaN is refused too. The check comes before the null-zone shortcut, so a bad setting shows up at once instead of only after a zone has been configured. It throws ArgumentException with the value in the message. The default always passes it.

Take an object of 20 mask pixels with 19 in the zone. The present lines compare 19 with 20 and return false. With the new lines and no extra argument, the share is 0.95, which is below 1, so the answer is still false. With minCoverage at 0.95 the same object returns true. With 18 inside, the share is 0.9 and that limit still rejects it.

Tests should pin down that 19 of 20 fails by default and passes at 0.95, that 18 of 20 fails at 0.95, and that 20 of 20 passes in both modes. They should also cover an empty mask and a null zone, which both return true, and the refusal of 0, 1.5 and NaN, including with a null zone. The summary comment describes the all-pixels rule as the only one, so it has to be reworded along with the behaviour.

@@ -122,23 +122,34 @@
         }
 
         /// <summary>
-        /// Returns true when the zone is null, or when every object-mask pixel in the rounded pixel
-        /// rect also lies in the zone. A rect with no object pixels also returns true, since both
-        /// counters stay 0. InitPixelMap must run before pixelMap is read.
-        /// </summary>
+        /// Returns true when the zone is null, or when the share of object-mask pixels in the rounded
+        /// pixel rect that also lie in the zone reaches minCoverage. A rect with no object pixels
+        /// also returns true. InitPixelMap must run before pixelMap is read.
+        /// </summary>
+        /// <remarks>
+        /// At the default minCoverage of 1 every object pixel must lie in the zone; at 0.95 an object
+        /// of 20 pixels may have one outside. Values must be above 0 and at most 1, and any other
+        /// value throws ArgumentException, even when the zone is null.
+        /// </remarks>
         public static bool IsZoneFullyCovered(
             Rect objRect,
             int frameWidth,
             int frameHeight,
             PixelMask objectMask,
-            ZoneBase zone)
-        {
+            ZoneBase zone,
+            double minCoverage = 1.0)
+        {
+            // The negated check also refuses NaN. 0 is refused because it would accept any object.
+            if (!(minCoverage > 0 && minCoverage <= 1))
+            {
+                throw new System.ArgumentException("Unsupported value " + minCoverage.ToString());
+            }
+
             if (zone == null)
             {
                 return true;
             }
 
-            var countPixelsInsideZone = false;
             var objectPixelCounter = 0;
             zone.InitPixelMap(frameWidth, frameHeight);
 
@@ -171,12 +182,22 @@
                 }
             }
 
-            if (objectPixelCounter == pixelObjectCount)
-            {
-                countPixelsInsideZone = true;
-            }
-
-            return countPixelsInsideZone;
+            return GetInsideShare(objectPixelCounter, pixelObjectCount) >= minCoverage;
+        }
+
+        /// <summary>
+        /// Gives the share of object pixels that lie in the zone, from 0 to 1; 19 of 20 gives 0.95.
+        /// An object without pixels counts as fully inside and gives 1.
+        /// </summary>
+        private static double GetInsideShare(int insideCount, int totalCount)
+        {
+            // 0 / 0 would be NaN, which fails every comparison.
+            if (totalCount == 0)
+            {
+                return 1;
+            }
+
+            return (double)insideCount / totalCount;
         }
 
         public static Size ScaleSize(
